Answering "No" when a replay starts and the configurator offers to load the replay's settings file has no lasting effect. The next start of the same recording brings up the same question, although neither the settings nor the file have changed. Anyone replaying a recording repeatedly has to dismiss the dialog every time or switch the question off for good.

A "No" should hold for that recording's settings for the rest of the session. The question must come back once the current settings change, a new file is loaded, or the replay's settings files are rewritten. Always-load and always-ignore keep working as they do.

The question at replay start is guarded by two flags, NewFileLoadedSinceLastReplay and SettingsChangedSinceLastReplay. When either is set, syncTypeStartReplay goes through its checks, and in the Ask mode it shows the dialog. The flags are set back to false in exactly one place, the branch that runs when loadSettings is true. A "No" leaves loadSettings false, so both flags keep their values and the answer leaves no trace, unless the user also ticks the box behind DontShowAgain.

Take a recording whose settings file differs from the current settings, with LoadReplaySettings on Ask and SettingsChangedSinceLastReplay true. On the first start the dialog appears, the user answers No, loadSettings is false and nothing is loaded. On the second start the flag is still true, the mode is still Ask, and the dialog appears again. Ten starts mean ten dialogs. The only way out today is DontShowAgain, which turns the mode into AlwaysIgnore and so silences the question for every other recording as well.

The tempting small fix is to clear both flags on a "No" too. I decide against it because the flags say nothing about which recording was declined. Once they are down, starting a different recording would skip the checks entirely, and the user would never be offered settings that were never turned down. The flags also describe whether settings have been applied since the last change, and a refusal applies nothing. The answer needs its own memory, next to the flags rather than inside them.

That memory has to be tied to the thing declined. I use the full path of the replay's settings file together with the last write times of that file and of the TISF file beside it. If somebody saves new settings next to the recording, the old "No" was given about different content and should not count. The path is taken through GetFullPath and upper-cased, so the same file reached by a relative path or with different casing is recognised as one. A Tuple suits this well, since it compares by value and the class already uses tuples for its menu entries.

The TISF file does not have to exist. GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing, so the key stays stable while the file is absent and changes as soon as one appears. That is the behaviour I want without a separate branch.

One remembered entry would be enough for a user who loops a single recording, but not for one who alternates between two. Declining A, then B, then starting A again would ask once more, because B had displaced A. A HashSet of keys costs nothing extra and gives each recording its own answer. It stays small, because it only grows by explicit refusals and is emptied whenever the settings move.

The other half of the work is deciding when a "No" lapses. It is an answer about the difference between the replay's settings and the current ones, so any change to the current ones makes it stale. The existing flags already mark those moments. I therefore turn both into properties with a backing field, whose setters empty the memory when they receive true. That covers settings_PropertyChanged, which assigns true to the settings flag for every property, and it equally covers any other part of the class that raises either flag. Assigning false leaves the memory alone.

Replacing the whole settings object is a separate case. The Settings setter hands the new object to the form and raises neither flag in the lines around that assignment, so I clear the memory there explicitly. I do not raise the flag at that point, because that would change when the checks run at all, which nobody asks for. The setter may also run while the base constructor is still working. That is safe, because C# runs a derived class's field initialisers before the base constructor, so the set already exists by then.

Loading replay settings also changes what an earlier refusal was measured against. If the user declines A and then accepts B, the "No" to A was given against settings that are now gone. The load probably raises property changes that clear the memory anyway, but I clear it directly after EnsureLoadSettings so that the rule does not depend on that. The flags are still reset to false right afterwards, as they are now.

The remembered answer belongs only in the Ask branch. With AlwaysLoad the user has said to load regardless, and the else branch keeps deciding from the mode alone. DontShowAgain keeps its meaning as well: a "No" with the box ticked sets AlwaysIgnore and is not remembered separately, because the mode already carries it. If the user later switches back to Ask, the question should return, and with nothing recorded for that answer it does.

I move the question into a method of its own, which looks up the key, shows the dialog only when there is no earlier refusal, and records a fresh one. The dialog object is currently created as soon as the flags let a start through, even when the mode never shows it. Creating it where it is shown removes that waste. Anything other than Yes still counts as a refusal, which matches how the present code reads the result, so closing the window is remembered just like pressing No.

With the new lines, the earlier example goes like this. On the first start the set is empty, the dialog appears, No is answered and the key is added, and loadSettings is false. On the second start the key has the same path and the same two write times, Contains gives true, and the method returns false without a dialog. If the user changes a property in between, the setter receives true, the set is emptied, and the second start asks again. If the settings file is saved again in between, its write time differs, the lookup misses, and the question also returns.

Settings changes may arrive on a different thread from the replay command; I cannot rule it out, and a HashSet does not tolerate concurrent writes. Each access takes a short lock on the set, and none is held while the dialog is open, so a property change during the question cannot block. One thing still has to be checked: whether starting a replay itself touches a settings property. If it does, the memory empties and the user is asked again, which is no worse than today.

A test should pin down the number of dialogs as much as the outcome. Two starts after a "No" show one dialog, and two different recordings show one each even when they alternate. A property change, a replaced settings object, a rewritten settings file or TISF file, and a load of another recording's settings each bring the question back. AlwaysLoad must still load after an earlier "No", and "No" with DontShowAgain must end in AlwaysIgnore. The memory lives only in the running view, so no stored setting changes, and a new session starts by asking.

@@ -5,7 +5,8 @@
  * Incoming data and command events are then routed by sync type or interpretation type to status
  * handling, relay updates or output forwarding. A property change to the settings sets the dirty
  * flag that syncTypeStartReplay checks when deciding whether to offer loading the replay's
- * settings file.
+ * settings file. A "No" to that offer is remembered per settings file until the settings change or
+ * the file is rewritten.
  */
 using SmartFrame.Basic;
 using SmartFrame.Basic.CANSpec;
@@ -299,6 +300,10 @@
                 settings = (App.Settings.Module.View.TMEMConfiguratorSettings)value;
                 form.Settings = settings;
 
+                // Earlier answers to the replay settings question were given against the replaced
+                // settings object.
+                forgetDeclinedReplaySettings();
+
                 if (settings != null)
                 {
                     updateEnableUseBand76();
@@ -349,7 +354,8 @@
             base.settings_InvisiblePropertyChanged(sender, e);
 
             // Any settings property change marks the replay state dirty; syncTypeStartReplay reads
-            // this flag and clears it only when settings are actually loaded.
+            // this flag and clears it only when settings are actually loaded. Raising the flag
+            // also drops every remembered "No" to the replay settings question.
             SettingsChangedSinceLastReplay = true;
 
             switch (e.PropertyName)
@@ -496,8 +502,39 @@
         /// with SettingsChangedSinceLastReplay it decides whether syncTypeStartReplay runs its
         /// checks.
         /// </summary>
-        private bool NewFileLoadedSinceLastReplay { get; set; }
-        private bool SettingsChangedSinceLastReplay { get; set; }
+        private bool NewFileLoadedSinceLastReplay
+        {
+            get { return newFileLoadedSinceLastReplay; }
+            set
+            {
+                newFileLoadedSinceLastReplay = value;
+                if (value) forgetDeclinedReplaySettings();
+            }
+        }
+        private bool newFileLoadedSinceLastReplay;
+
+        /// <summary>
+        /// Set by every settings property change and cleared when replay settings are applied.
+        /// Like NewFileLoadedSinceLastReplay, raising it drops the remembered refusals, because
+        /// they were given against the settings of that moment.
+        /// </summary>
+        private bool SettingsChangedSinceLastReplay
+        {
+            get { return settingsChangedSinceLastReplay; }
+            set
+            {
+                settingsChangedSinceLastReplay = value;
+                if (value) forgetDeclinedReplaySettings();
+            }
+        }
+        private bool settingsChangedSinceLastReplay;
+
+        /// <summary>
+        /// Replay settings the user declined to load, as built by getReplaySettingsKey. Also
+        /// serves as its own lock.
+        /// </summary>
+        private readonly HashSet<Tuple<string, DateTime, DateTime>> declinedReplaySettings = new HashSet<Tuple<string, DateTime, DateTime>>();
+
         private string CurrentFileName { get; set; }
 
         #endregion Start Replay CTRL (Image Dirty)
@@ -805,7 +842,6 @@
             // replay settings.
             if (NewFileLoadedSinceLastReplay || SettingsChangedSinceLastReplay)
             {
-                TMConfigurator.LoadReplaySettingsDlg confirmDlg = new TMConfigurator.LoadReplaySettingsDlg();
                 if (e.NewData is string)
                 {
                     // The settings file path is derived from the replayed file's path by swapping
@@ -841,15 +877,11 @@
 
                         bool loadSettings = false;
 
-                        // Ask shows the dialog, and DontShowAgain turns the answer into AlwaysLoad
-                        // or AlwaysIgnore. Any other mode loads only when set to AlwaysLoad.
+                        // Ask leaves the decision to the user, unless these settings were already
+                        // declined. Any other mode loads only when set to AlwaysLoad.
                         if (settings.LoadReplaySettings == App.Settings.Module.View.TMConfiguratorSettings.ReplaySettingsControlTypes.Ask)
                         {
-                            var result = confirmDlg.ShowDialog();
-                            loadSettings = result == DialogResult.Yes;
-
-                            if (confirmDlg.DontShowAgain)
-                                settings.LoadReplaySettings = loadSettings ? App.Settings.Module.View.TMConfiguratorSettings.ReplaySettingsControlTypes.AlwaysLoad : App.Settings.Module.View.TMConfiguratorSettings.ReplaySettingsControlTypes.AlwaysIgnore;
+                            loadSettings = askLoadReplaySettings(filePath);
                         }
                         else
                             loadSettings = (settings.LoadReplaySettings == App.Settings.Module.View.TMConfiguratorSettings.ReplaySettingsControlTypes.AlwaysLoad);
@@ -858,6 +890,9 @@
                         {
                             EnsureLoadSettings(filePath);
 
+                            // The current settings are different ones now, so refusals for other
+                            // recordings no longer count.
+                            forgetDeclinedReplaySettings();
                             NewFileLoadedSinceLastReplay = false;
                             SettingsChangedSinceLastReplay = false;
                             
@@ -874,6 +909,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the replay's settings file is to be loaded and remembers a refusal, so
+        /// that the same unchanged file is not offered again.
+        /// </summary>
+        private bool askLoadReplaySettings(string filePath)
+        {
+            var key = getReplaySettingsKey(filePath);
+            lock (declinedReplaySettings)
+            {
+                if (declinedReplaySettings.Contains(key))
+                    return false;
+            }
+
+            TMConfigurator.LoadReplaySettingsDlg confirmDlg = new TMConfigurator.LoadReplaySettingsDlg();
+            bool loadSettings = confirmDlg.ShowDialog() == DialogResult.Yes;
+
+            // DontShowAgain turns the answer into AlwaysLoad or AlwaysIgnore; the mode then
+            // carries a refusal, so only a plain one has to be remembered here.
+            if (confirmDlg.DontShowAgain)
+            {
+                settings.LoadReplaySettings = loadSettings ? App.Settings.Module.View.TMConfiguratorSettings.ReplaySettingsControlTypes.AlwaysLoad : App.Settings.Module.View.TMConfiguratorSettings.ReplaySettingsControlTypes.AlwaysIgnore;
+            }
+            else if (!loadSettings)
+            {
+                lock (declinedReplaySettings)
+                {
+                    declinedReplaySettings.Add(key);
+                }
+            }
+
+            return loadSettings;
+        }
+
+        /// <summary>
+        /// Identifies replay settings by the path of the settings file and the write times of that
+        /// file and its TISF file. A missing TISF file yields a fixed early date.
+        /// </summary>
+        private static Tuple<string, DateTime, DateTime> getReplaySettingsKey(string filePath)
+        {
+            var tisfFilePath = FileUtil.GetCompleteFileNameWithoutExtension(filePath) + SMSFiles.EXT_TISF;
+            return Tuple.Create(
+                System.IO.Path.GetFullPath(filePath).ToUpperInvariant(),
+                System.IO.File.GetLastWriteTimeUtc(filePath),
+                System.IO.File.GetLastWriteTimeUtc(tisfFilePath));
+        }
+
+        private void forgetDeclinedReplaySettings()
+        {
+            lock (declinedReplaySettings)
+            {
+                declinedReplaySettings.Clear();
+            }
+        }
+
         internal void PublishSensorPositions(Dictionary<int, SensorPosition> sensorPositions, List<bool> useGlobalCoordinates)
         {
             try
